On the SIP trunks page, the warning for policies whose call type has no voice services is decided only when the trunk selection changes. If the policy is changed after that and before Assign is clicked, the assignment goes through with no warning. A click on Assign should respect the policy as it stands at that moment. When a warning is due and the user has not been given the confirmation, nothing should be assigned or audited, the warning should appear, and the next click should ask for confirmation. All other assignments should work as they do today.

The confirmation on the Assign button is decided in one place only. GridRowSelectionChanged clears the button's client script, checks that the selection is assignable, loads the policy and hands it to AddAssignConfirmation, which adds the confirmation only when CallTypeSupportsVoiceServices is false. AssignButton_Click never looks at the policy again. It takes the selected ids and calls AssignPolicyToSipTrunks straight away.

That leaves a gap between selecting and clicking. The page can sit open for any length of time, and another administrator can change the policy's call type meanwhile. The browser still holds a button with no confirmation on it, so the click posts back and the server carries the assignment out. The warning exists to stop exactly this kind of assignment being made unknowingly, and here it is silently skipped.

Take a policy that supports voice services when trunks 11 and 12 are selected. No confirmation is added. The policy then changes to a call type without voice services and the user clicks Assign. Today both trunks get the policy, two audit records are written with success true, and the user sees no warning. With the new code that click assigns nothing and writes no audit record. The warning appears and the button now carries the confirmation. The next click asks the question in the browser, and if the user agrees, both trunks are assigned and two records are written.

The opposite case costs nothing extra. If the policy lacks voice services at selection time, the confirmation is already on the button, so a click that reaches the server has been through it. I let that click proceed without loading the policy again. If the policy has since gained voice services, the user has confirmed something harmless, and there is no reason to stop them.

The server therefore needs to know whether the page the user clicked on carried the confirmation. I keep a flag in ViewState, set when the confirmation is added and cleared together with the button's OnClientClick. The existing comment about dropping script from an earlier selection suggests that the script itself survives between requests, so a flag with the same lifetime matches it. I prefer the flag to testing OnClientClick for text, because that would rest on how AddGeneralConfirmation attaches its script, and a wrong guess would refuse such assignments forever.

Reading that flag directly in the click handler is not quite enough. A selection change and a button click could probably arrive in the same postback, in which case the selection handler would add the confirmation moments before the click is handled, and the flag would claim a confirmation the browser never had. So I copy the flag in LoadViewState, before any event of the current request runs, and the click handler reads the copy. The copy describes the page as it was sent, whatever the selection handler does afterwards.

The same copy avoids the reverse mistake. If the selection handler were to run on every postback, a rule such as "ignore confirmations added in this request" would refuse the user again and again. With the copied value, once a page has gone out with the confirmation, the following click is accepted even if the handler clears and re-adds it on the way.

The question of whether a policy needs the confirmation now has two askers, so it moves into its own method that loads the policy and returns the answer. I read CallTypeSupportsVoiceServices while the settings object is still open, as the selection handler does now, because I do not want to assume the policy is fully loaded once that object is disposed. AddAssignConfirmation then no longer needs a policy argument; it builds the same message and title as before and records that it did so.

For the refused click I show this control's own warning text through WebCommon.ShowAlertDialog, the way the handler already reports errors. I leave out the shared "are you sure" part, since an alert offers nothing to agree to. No new resource text is needed. The local text is written to follow that shared sentence, so it is worth checking that it also reads well alone.

The refusal clears the button before adding the confirmation. If a selection change in the same request has already added one, adding a second could prompt the user twice; clearing first leaves exactly one. The handler also skips ChangeMode on this path, as it does when an assignment fails, so the selection should probably still be there for the second click.

The check sits inside the existing try block. If loading the policy throws the application's own exception type, perhaps because the policy has been deleted, the user gets the message in the same alert as any other failed assignment, and each selected trunk is audited with success false. Any other exception still goes through the finally block and then propagates. Only a deliberate refusal skips the audit, because no assignment was attempted; a separate local flag says so, since success being false already means a failed attempt.

I considered putting the test into the domain call, so that policy and assignment are examined together. That belongs to another layer and would leave the page without a way to ask the user. Loading the policy again at PreRender would not help either, since the page would still go stale in the browser. A very small window remains between the check and the assignment itself, but it lies within one request rather than across however long the user waits.

Nothing changes for a policy that supports voice services both at selection and at click, except one extra load when Assign is clicked. The assignment call receives the same type, id and trunk ids, and success is still set after ChangeMode. The membership rule that enables the button is untouched, and the public surface of the control stays as it is, so navigation to this page is unaffected.

Tests should pin down four clicks. A policy that turns unsupported after selection must produce no assignment, no audit record and one alert, and the following click must assign and audit every trunk. A policy unsupported from the start must assign on the first confirmed click. A supported policy must assign on the first click with no alert. A policy that fails to load at the click must show the error and leave one failed record per selected trunk. A selection change and a click in one request deserve a case too, checking that the refusal happens once and not on the click after it.

@@ -4,7 +4,9 @@
  * type and two fixed policy-type values to the query. Bound rows get an icon chosen by destination
  * PBX type and links to their source and destination PBXs. When the selection is assignable, the
  * policy is loaded so that a confirmation can be added for call types without voice services.
- * AssignButton_Click assigns through the trunk policy domain and audits each trunk in a finally
+ * AssignButton_Click checks the policy again when the browser was sent no confirmation; if one
+ * is needed by then, it shows the warning, adds the confirmation and assigns nothing. Otherwise
+ * it assigns through the trunk policy domain and audits each trunk in a finally
  * block, and PreRender shows the outbound PBX filter only for VelrarixSipTrunk policies.
  */
 using System;
@@ -44,6 +46,13 @@
         protected CMSGrid SipTrunksGrid;
         protected CMSSqlDataSource SipTrunksGrid_SqlDS;
 
+        private const string AssignConfirmationAttachedKey = "AssignConfirmationAttached";
+
+        // Whether the page the user is posting back from carried the assign confirmation. Taken
+        // from the view state before any event runs, so changes made during this request do not
+        // affect it.
+        private bool assignConfirmationSent = false;
+
         public override string HelpUrl
         {
             get 
@@ -103,9 +112,33 @@
             set { (this.DomainContentHelper as SipPoliciesContentHelper).SipPolicyType = value; }
         }
 
+        /// <summary>
+        /// Records whether AssignButton currently has the confirmation. Kept in the view state so
+        /// that it lasts as long as the button's client-side click script.
+        /// </summary>
+        private bool AssignConfirmationAttached
+        {
+            get
+            {
+                object attached = this.ViewState[AssignConfirmationAttachedKey];
+                return attached != null && (bool)attached;
+            }
+            set { this.ViewState[AssignConfirmationAttachedKey] = value; }
+        }
+
         protected override ContentHelper CreateHelper()
         {
             return new ClusteredContentHelper(this, this.ViewState, new SipPoliciesContentHelper(this, this.ViewState), false);
+        }
+
+        /// <summary>
+        /// Notes whether the posted page carried the assign confirmation, before a selection
+        /// change in the same request can add or clear it.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            this.assignConfirmationSent = this.AssignConfirmationAttached;
         }
         /// <summary>
         /// Works out membership of a group of selected rows.
@@ -141,17 +174,62 @@
             return membership;
         }
 
-        private void AddAssignConfirmation(SipTrunkPolicy sipTrunkPolicy)
-        {
-            // A confirmation is added only when the policy's call type does not support voice
-            // services. The message is the shared "are you sure" text followed by this control's
-            // local resource text.
-            if (!sipTrunkPolicy.CallTypeSupportsVoiceServices)
-            {
-                string strMessageDisplayed = Resources.iManager.ConfirmAreYouSureYouWantToContinue +
-                        GetLocalResourceObject("ConfirmAssignSipTrunkPolicyMessage").ToString();
-                AssignButton.AddGeneralConfirmation(strMessageDisplayed, Resources.iManager.ConfirmUpdateTitle, false);
-            }
+        /// <summary>
+        /// The warning from this control's local resources. It ends the confirmation message and
+        /// is shown on its own when a click arrives without the confirmation.
+        /// </summary>
+        private string AssignWarningText
+        {
+            get { return GetLocalResourceObject("ConfirmAssignSipTrunkPolicyMessage").ToString(); }
+        }
+
+        /// <summary>
+        /// Loads the policy as it stands now. A confirmation is needed only when its call type
+        /// does not support voice services.
+        /// </summary>
+        private bool AssignNeedsConfirmation()
+        {
+            using (BusinessProcess.Settings s = new BusinessProcess.Settings())
+            {
+                SipTrunkPolicy sipTrunkPolicy = s.GetSipTrunkPoliciesDomain().Load(this.SipPolicyID);
+
+                return !sipTrunkPolicy.CallTypeSupportsVoiceServices;
+            }
+        }
+
+        private void ResetAssignConfirmation()
+        {
+            AssignButton.OnClientClick = string.Empty;
+            this.AssignConfirmationAttached = false;
+        }
+
+        private void AddAssignConfirmation()
+        {
+            // The message is the shared "are you sure" text followed by this control's local
+            // resource text.
+            string strMessageDisplayed = Resources.iManager.ConfirmAreYouSureYouWantToContinue +
+                    this.AssignWarningText;
+            AssignButton.AddGeneralConfirmation(strMessageDisplayed, Resources.iManager.ConfirmUpdateTitle, false);
+            this.AssignConfirmationAttached = true;
+        }
+
+        /// <summary>
+        /// Handles a click from a page that carried no confirmation although the policy needs one
+        /// by now. The warning is shown and the confirmation is added for the next click.
+        /// </summary>
+        /// <returns>true if the user still has to confirm, so nothing may be assigned yet</returns>
+        private bool RequestMissingConfirmation()
+        {
+            if (this.assignConfirmationSent || !this.AssignNeedsConfirmation())
+            {
+                return false;
+            }
+
+            // Reset first, because a selection change in this request may have added one already.
+            this.ResetAssignConfirmation();
+            this.AddAssignConfirmation();
+            WebCommon.ShowAlertDialog(this.AssignWarningText, true);
+            return true;
         }
 
 
@@ -162,8 +240,8 @@
         protected override void GridRowSelectionChanged()
         {
             // Cleared on every selection change, before the enabled check, so client-side click
-            // script from an earlier selection is dropped.
-            AssignButton.OnClientClick = string.Empty;
+            // script from an earlier selection is dropped along with the record of it.
+            this.ResetAssignConfirmation();
             if (this.SelectedGridRowCount > 0)
             {
                 bool isEnabled =
@@ -172,12 +250,11 @@
                 if (isEnabled)
                 {
                     // The policy is loaded on each selection change that enables the button, to
-                    // decide whether a confirmation is needed.
-                    using (Velrarix.CMS.BusinessProcess.Settings s = new Velrarix.CMS.BusinessProcess.Settings())
+                    // decide whether a confirmation is needed. AssignButton_Click asks again if
+                    // none was sent, since the policy can change before the click.
+                    if (this.AssignNeedsConfirmation())
                     {
-                        SipTrunkPolicy sipTrunkPolicy = s.GetSipTrunkPoliciesDomain().Load(this.SipPolicyID);
-
-                        AddAssignConfirmation(sipTrunkPolicy);
+                        this.AddAssignConfirmation();
                     }
                 }
             }
@@ -251,8 +328,20 @@
 
             bool success = false;
 
+            // True only when the click is turned back so that the user can confirm first. It is
+            // kept apart from success, which is also false for a failed attempt.
+            bool awaitingConfirmation = false;
+
             try
             {
+                // Inside the try block, so a policy that cannot be loaded is reported and audited
+                // like any other failed assignment.
+                awaitingConfirmation = this.RequestMissingConfirmation();
+                if (awaitingConfirmation)
+                {
+                    return;
+                }
+
                 using (Velrarix.CMS.BusinessProcess.RequestSettings settings = new BusinessProcess.RequestSettings())
                 {
                     // The domain receives the policy type as well as the id, so one call covers
@@ -273,12 +362,16 @@
             finally
             {
                 // One audit record per selected trunk, sharing the success flag and the record
-                // type converted from the policy type.
-                foreach (int sipTrunkId in sipTrunkIds)
-                {
-                    var cmsRecordType = SipPoliciesContentHelper.ConvertSipPolicyTypeToCMSRecordType(SipPolicyType);
-                    AuditLogHelper.AuditPolicyAssignment(AuditLog.PolicyAssigned, success, 
-                        cmsRecordType, SipPolicyID, CMSRecordType.SipTrunk, sipTrunkId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+                // type converted from the policy type. Nothing is audited while the user still
+                // has to confirm, because no assignment was attempted.
+                if (!awaitingConfirmation)
+                {
+                    foreach (int sipTrunkId in sipTrunkIds)
+                    {
+                        var cmsRecordType = SipPoliciesContentHelper.ConvertSipPolicyTypeToCMSRecordType(SipPolicyType);
+                        AuditLogHelper.AuditPolicyAssignment(AuditLog.PolicyAssigned, success,
+                            cmsRecordType, SipPolicyID, CMSRecordType.SipTrunk, sipTrunkId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+                    }
                 }
             }
         }
